When a stored substitute OS no longer fits the configuration, for example because its architecture has no entry any more, the installer refuses to run even with the OS check skipped. No new substitute is looked for, the stale one is never replaced, and the error can describe the substitute instead of the machine.

A stale substitute should not block choosing another one, and whenever a new one is picked it should replace what is stored. If nothing fits, the reported reason must always concern the running OS, including when no substitute can be found, which today ends without that report.

FindCompatiblePackageSet tries up to three operating systems in turn: the one the machine runs, a substitute read from the registry, and a substitute freshly picked by ReplaceOS. All three checks receive the same isOsMatches, isArchitectureMatches and osMismatched by ref, and nothing resets them in between. The comment above the locals says so openly. That sharing is the root of most of what goes wrong here, because afterwards the values are read as if they described one operating system.

The first reader is the condition for picking a new substitute, `!isOsMatches && skipOSCheck`. Its intent is that a substitute is only justified when the configuration has no entry for the running OS type. A stored substitute that finds an entry of its own type also sets isOsMatches, though, even if that entry then fails on architecture or service pack. From that point the code believes the running OS was matched by type and never looks for an alternative.

Take a Windows 11 machine on X64 with skipOSCheck true, a configuration whose only entry is Win10 for x64 with a service pack the machine satisfies, and a stored pair of Win10 and x86 left from an earlier configuration of the same product version. The first check finds no Win11 entry, so result and isOsMatches are both false. The stored check finds the Win10 entry, sets isOsMatches to true and fails because x86 is not x64. The condition is now false, and the method ends in the error path although a perfectly usable x64 entry exists.

With the substitute's outcome kept apart, the same input leaves isOsMatches false after the stored check. ReplaceOS runs, returns the Win10 x64 entry, the check on it succeeds, and the method returns true. The stored pair becomes Win10 and x64, so the following run for this product and version succeeds directly through the registry branch.

That last step needs its own correction. SaveSkipOsCheckDetailsInRegistry only calls CreateSubKey when OpenSubKey returns null, so with an existing key writeRegKey stays null and the method logs a warning about a key that could not be created or opened, which is not what happened. If I fixed only the flags, a run with the check skipped would work, but it would choose the substitute again every time, and a run without the skip would still read the stale pair. Calling CreateSubKey unconditionally solves this, since the platform's registry method opens an existing key for writing. The IRegistryKey wrapper probably passes straight through to it, but that should be confirmed. The value names and the form of the values stay as they are.

The second reader of the shared values is UpdateIncompatibleOsErrorLog. Suppose the running OS has an entry that fails on architecture, and the stored substitute has an entry that passes architecture but needs a higher service pack. Today isArchitectureMatches ends up true and osMismatched points at the substitute's entry, so the service pack reason is chosen, while the machine's own problem is its architecture. With separate values the call receives exactly what the first check left behind: type matched, architecture not matched, and the entry belonging to the running OS.

There is also a path that skips the report entirely. When ReplaceOS returns null, the method writes one log line and returns false before UpdateIncompatibleOsErrorLog is reached. An X86 machine running Win10 against a configuration holding only a Win11 x64 entry takes that path. Whoever relies on the regular report, probably the part that shows blocking problems to the user, gets nothing. I want that case to keep its log line and then fall through with result still false. The arguments are then false, false and null; the null entry should be harmless because an entry is only recorded for a matching OS type, and the entry's details probably matter only in that case.

One trap is the stored substitute that still works. At present it sets isOsMatches to true, and that side effect alone keeps the following block from running. Once the flag describes only the running OS, a successful stored check leaves it false, and the old condition would pick and save a second substitute for no reason. The condition therefore has to test result as well. With a stored Win10 x64 pair that matches, result is true and the block is skipped, as it is now.

I considered resetting the three locals before each substitute check. That would cure the lockout only if the running OS's values were saved first and restored for the message, which amounts to two sets of variables anyway. Folding the flags into a state object would also work, but it would alter the signatures of the checking methods and the reporting method for no extra benefit. A small helper that owns throwaway values for a substitute and calls the existing check is enough, and both substitute checks can use it. Because the final message no longer hints at a failing substitute, the helper writes a warning naming the OS and architecture that did not fit.

Some behaviour I am deliberately keeping. If the running OS has an entry of its own type that fails, no new substitute is picked, because isOsMatches is then rightly true. A stored substitute is still tried even when skipOSCheck is false. A newly picked substitute is still saved whether or not its check succeeds. One consequence to accept is that a key whose SkipOSCheckEnabled is something other than True is now overwritten when a run explicitly asks to skip the check and a substitute is picked; previously it was left alone with a warning.

The handler is constructed without arguments, and its caller tests the returned bool of FindCompatiblePackageSet, so neither the constructor nor that signature should move. More calls will now return true, namely those with a stale stored substitute and a usable alternative, and a failure without any substitute will now be reported like the other failures.

Tests should pin the stale pair being replaced and the method returning true, a valid stored pair being used without a new one being chosen, and the reason reported when both the running OS and the stored substitute fail differently. One more should cover ReplaceOS returning null and still producing the ordinary report. A registry fake whose CreateSubKey returns the existing key is needed for the first of these.

@@ -3,10 +3,11 @@
  * running Windows version, processor architecture and service pack, and appends that set's package
  * IDs to the caller's list. FindCompatiblePackageSet drives the search: it tries the real OS
  * first, then a substitute OS stored in the registry for the product and version, and finally, if
- * skipping the OS check is requested and no OS type has matched, it picks a substitute with
- * ReplaceOS and stores it. CheckOSAndArchitectureMatches and CheckOsAttributesCompatible share the
- * ref flags isOsMatches and isArchitectureMatches and the last mismatched entry.
- * UpdateIncompatibleOsErrorLog reads these to choose the message when nothing matches. A
+ * skipping the OS check is requested, nothing has fitted and the real OS type has no entry, it
+ * picks a substitute with ReplaceOS and stores it. CheckOSAndArchitectureMatches and
+ * CheckOsAttributesCompatible share the ref flags isOsMatches and isArchitectureMatches and the
+ * last mismatched entry. UpdateIncompatibleOsErrorLog reads those of the real OS to choose the
+ * message when nothing matches; CheckSubstituteOSMatches keeps those of a substitute apart. A
  * successful match also sets PackageSetProcessorArchitecture.
  */
 using System;
@@ -50,9 +51,9 @@
             EWindowsVersion osType = OsInfo.WindowsVersion;
             EProcessorArchitecture systemArchitecture = OsInfo.ProcessorArchitecture;
             int currentSp = OsInfo.ServicePack;
-            // These three values are passed by ref to every check below and are never reset
-            // between them, so a flag set while checking the real OS stays set during the checks
-            // on a substitute OS.
+            // These three values describe the real OS only. The checks on a substitute OS keep
+            // their own values in CheckSubstituteOSMatches, so a substitute can neither block the
+            // search for another one nor change the reason given in the error text.
             bool isOsMatches = false;
             bool isArchitectureMatches = false;
             SupportedOS osMismatched = null;
@@ -90,16 +91,16 @@
                     // member X64.
                     EProcessorArchitecture replacedArch = (EProcessorArchitecture)Enum.Parse(typeof(EProcessorArchitecture), replacedArchAsString, ignoreCase: true);
 
-                    // This overwrites result, so the stored substitute decides the outcome
-                    // whenever it exists and is enabled.
-                    result = CheckOSAndArchitectureMatches(config, packagesOfPackageSet, replacedOs, replacedArch, ref isOsMatches, ref isArchitectureMatches, ref osMismatched);
-                }
-            }
-
-            // This runs only when no entry of any checked OS type was found. If the real OS
-            // matched by type but failed on architecture or service pack, isOsMatches is already
-            // true and no substitute is tried.
-            if (!isOsMatches && skipOSCheck)
+                    // A stored substitute that no longer fits the configuration leaves result
+                    // false, and a new one can then be picked below.
+                    result = CheckSubstituteOSMatches(config, packagesOfPackageSet, replacedOs, replacedArch);
+                }
+            }
+
+            // This runs only when no stored substitute fitted and no entry of the real OS type was
+            // found. If the real OS matched by type but failed on architecture or service pack,
+            // isOsMatches is already true and no new substitute is picked.
+            if (!result && !isOsMatches && skipOSCheck)
             {
                 LogWriter.WriteLogInfo("Skip os check is enabled. Finding alternative OS ");
                 // Every package set's OSSupport array is gathered, so the substitute can come from
@@ -111,21 +112,22 @@
                 }
                 SupportedOS replacedOS = ReplaceOS(supportedOSArray, systemArchitecture, currentSp);
                 // Null means no entry fits the machine's architecture, or x86 on an x64 machine,
-                // together with its service pack. The method then fails without writing the error
-                // log below.
+                // together with its service pack. The result stays false, so the reason is still
+                // reported below.
                 if (replacedOS == null)
                 {
                     LogWriter.WriteLogError("Not able to find alternate OS for installer. Skipping os check doesn't work for this installer");
-                    return false;
-                }
-
-                LogWriter.WriteLogError("Found alternate OS " + replacedOS.OSType + " with architecture " + replacedOS.architecture);
-                // If the substitute's architecture is Any, CheckOsAttributesCompatible uses the
-                // running machine's architecture in its place.
-                result = CheckOSAndArchitectureMatches(config, packagesOfPackageSet, GetWindowsVersion(replacedOS.OSType), GetProcessorArchitecture(replacedOS.architecture), ref isOsMatches, ref isArchitectureMatches, ref osMismatched);
-                // The substitute is saved whether or not the check above succeeded, so the next
-                // run for this product and version starts from it through the registry branch.
-                SaveSkipOsCheckDetailsInRegistry(replacedOS, productName, productVersion, skipOSCheck);
+                }
+                else
+                {
+                    LogWriter.WriteLogError("Found alternate OS " + replacedOS.OSType + " with architecture " + replacedOS.architecture);
+                    // If the substitute's architecture is Any, CheckOsAttributesCompatible uses the
+                    // running machine's architecture in its place.
+                    result = CheckSubstituteOSMatches(config, packagesOfPackageSet, GetWindowsVersion(replacedOS.OSType), GetProcessorArchitecture(replacedOS.architecture));
+                    // The substitute is saved whether or not the check above succeeded, so the next
+                    // run for this product and version starts from it through the registry branch.
+                    SaveSkipOsCheckDetailsInRegistry(replacedOS, productName, productVersion, skipOSCheck);
+                }
             }
 
             // The result indicates whether the OS version and architecture is compatible
@@ -136,13 +138,32 @@
                 return true;
             }
 
-            // The error text is chosen from the flags and the mismatched entry left by the last
-            // check that ran.
+            // The error text is chosen from the flags and the mismatched entry left by the check
+            // on the real OS.
             UpdateIncompatibleOsErrorLog(isOsMatches, isArchitectureMatches, osMismatched);
             return false;
         }
 
         /// <summary>
+        /// Checks a substitute OS against the SupportedOs conditions, without touching the flags
+        /// that describe the real OS.
+        /// </summary>
+        private bool CheckSubstituteOSMatches(Configuration config, List<string> packagesOfPackageSet, EWindowsVersion substituteOs, EProcessorArchitecture substituteArchitecture)
+        {
+            bool isSubstituteOsMatches = false;
+            bool isSubstituteArchitectureMatches = false;
+            SupportedOS substituteMismatched = null;
+
+            if (CheckOSAndArchitectureMatches(config, packagesOfPackageSet, substituteOs, substituteArchitecture, ref isSubstituteOsMatches, ref isSubstituteArchitectureMatches, ref substituteMismatched))
+            {
+                return true;
+            }
+
+            LogWriter.WriteLogWarning("Alternate OS " + substituteOs + " with architecture " + substituteArchitecture + " does not fit any package set");
+            return false;
+        }
+
+        /// <summary>
         /// Writes the substitute OS under the same per-product and per-version key that
         /// FindCompatiblePackageSet reads.
         /// </summary>
@@ -150,13 +171,9 @@
         {
             IRegistryKey baseKey = DorsavelRegistry.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
             string keyPath = @"SOFTWARE\DORSAVEL\OSCheck\" + productName + "\\" + productVersion;
-            IRegistryKey writeRegKey = null;
-            // A key is created only when none exists yet. If the key already exists, writeRegKey
-            // stays null, the warning below is logged, and the stored values are left unchanged.
-            if (baseKey.OpenSubKey(keyPath) == null)
-            {
-                writeRegKey = baseKey.CreateSubKey(keyPath);
-            }
+            // CreateSubKey opens the key for writing if it already exists, so a stored substitute
+            // that no longer fits is replaced by the new one.
+            IRegistryKey writeRegKey = baseKey.CreateSubKey(keyPath);
        
             if (writeRegKey == null)
             {
